An update of a business process definition stores whatever version number the object holds. If calling code in this assembly changes the definition text, the start instructions or the security policy and forgets the version, new content goes out under the old number, although instances are stamped with that number to keep them apart from later definitions. We want an opt-in, per-object way to have an update move the version up by one when any of those three really changed. A version the caller sets must win, a failed save must not use up a number, and default behaviour must stay as it is.

The version number carries real weight here. The comment on Version says it should be controlled when the process definition is modified, that the system uses it when creating and restoring instances, and that instances are stamped with it so that future definitions do not affect the ones already in the system. Nothing in the class helps with that control. The Version setter passes a number to the backing info, the Definition setter passes a text, and Update calls Save on whatever the info holds.

So the rule lives entirely in the caller's memory. Take a definition at version 3 whose text is "A". The caller sets Definition to "B" and calls Update. Under the present lines the info goes to Save with text "B" and version 3. Instances started before and after that save then carry the same stamp for two different texts, which is exactly the mix-up the comment says the number is there to prevent.

I want the object to take care of this when asked. A switch on the object, AutoIncrementVersion, fits best, because the object is the only place that sees both the property assignments and the save. It has to be off by default. Some callers probably manage versions by their own scheme, and a number that suddenly moves would be a surprise in stored data.

The next question is which properties count. I settle on Definition, StartInstructions and SecurityPolicy, since these are the texts a started process is governed by. A rename, a changed source text, new flags or fresh run statistics do not make an older instance differ from the definition it was started under. If statistics counted, a caller that records a run and saves would produce a new version each time, and the number would soon mean nothing.

To detect a change I could copy the three values when the object is built and compare them at Update. That means reading the info in the constructor for every object, including those the collection and the database class build just to be read. I do not know that those reads are free, so I prefer to compare inside the setters, and only while the switch is on. With it off, the short-circuit means a setter does not read the old value at all and simply assigns, as it does today.

The comparison has a few consequences worth accepting openly. Assigning the text already present is not a change, so a caller that copies a form back into the object does not use up a version. Changing "A" to "B" and back to "A" before Update does count, because the marker is only ever raised by a setter. Null and an empty string count as different. Edits made before the switch is turned on are not seen, and the comment on the property has to say so.

An explicit version must win. The Version setter therefore remembers that it was called, whether or not the switch is on, and Update then leaves the number alone. With the same definition at version 3, the switch on, Definition set to "B" and Version set to 10, the save carries 10 and not 11. This holds in either order of assignment. It also holds when the caller assigns 3 again, which I read as a deliberate choice to keep the number.

With the switch on and no explicit version, the first example changes as wanted: Definition goes from "A" to "B", Update raises 3 to 4 and saves both together. A second Update straight afterwards saves version 4 again, because the markers are cleared once a save has succeeded. With the switch off, the same calls still save "B" under version 3, as they do now.

The failing save needs care. The number has to be on the info before Save runs, so an exception would leave the object at 4 with nothing confirmed on the server, and a retry would go to 5. I put the old number back in a catch block and rethrow with a bare throw, so the caller gets the same exception with its stack intact. The markers stay raised, and a retry goes from 3 to 4 once more.

That restoration also matters for a definition that has not been created yet. The comment on Update says Create must be called first, so a premature Update probably fails inside Save. If the number stayed raised, a later Create would store a first version one higher than the caller chose. Putting the old value back avoids that without adding a separate check for the created state.

Create itself should never raise the number. Everything set before it belongs to the first stored version, whatever that number is. Once Create has returned and the backing object has been replaced, I clear both markers. Otherwise the texts assigned while preparing the definition would make the first Update look like a content change, or the initial version assignment would suppress a step that is due. If Create throws, the markers stay as they were.

Two limits remain. At the largest int the addition is checked, so Update throws an OverflowException before anything is saved instead of wrapping to a negative version. And the next number comes from this object's own copy: two clients that both hold version 3 can both arrive at 4. Preventing that would need a rule on the server. Update already warns against threads sharing one process object, and the markers rely on the same warning.

The class is internal, so the switch serves code inside this assembly, such as the database class that hands these objects out. Offering it to outside callers would mean a member on the public base type, and that decision deserves its own discussion. The constructor keeps its two parameters, so the places that build these objects need no change.

Tests should pin down the default first: with the switch off, an edit and an Update leave the version alone. With it on, they should cover one step per Update for each of the three properties, no step for an equal value or for a rename, an explicit version kept in both orders, and no step on the first Update after Create when nothing changed in between. A save made to fail should leave the old version in place, and the retry should arrive at the next number, not the one after. Turning the switch off between an edit and the Update should also drop the pending step.

@@ -91,6 +91,15 @@
   /// </example>
   internal class LFBusinessProcessRA : LFBusinessProcess
   {
+    private bool autoIncrementVersion;
+
+    // True when the definition text, start instructions or security policy changed since the
+    // last save. Only raised while autoIncrementVersion is on.
+    private bool contentModified;
+
+    // True when the caller set Version since the last save; that number is then kept.
+    private bool versionAssigned;
+
     /// <summary>
     /// The info object becomes BackingObject; Create swaps it for the server's copy.
     /// </summary>
@@ -123,11 +132,53 @@
     /// controlled when the process definition is modified. The system uses
     /// the version information when creating and restoring instances. Instances 
     /// are stamped with the version from the process definition so that future 
-    /// process definitions will not affect instances that are already in the system. </summary>
+    /// process definitions will not affect instances that are already in the system. 
+    /// A version set here is saved as it is: the next Update does not raise it, even 
+    /// when AutoIncrementVersion is on. </summary>
     public override int Version
     {
       get { return Info.Version; }
-      set { Info.Version = value; }
+      set
+      {
+        Info.Version = value;
+        this.versionAssigned = true;
+      }
+    }
+
+    /// <summary> Gets or sets a value that indicates whether Update raises Version by 
+    /// one when the content of the process definition has changed. The default is 
+    /// false, which leaves the version entirely to the caller. </summary>
+    /// <remarks>
+    /// The content is made up of Definition, StartInstructions and SecurityPolicy. 
+    /// Changes to other properties, such as the name or the run statistics, do not 
+    /// raise the version, and neither does assigning a value that is already set. 
+    /// Only changes made while this property is true are counted; setting it to 
+    /// false forgets the changes counted so far.
+    /// </remarks>
+    /// <example>
+    /// <code sample="Update Process Definitions With A New Version" lang="cs">
+    /// LFCollection collection = processDb.GetAllProcesses();
+    /// foreach (LFBusinessProcessRA process in collection)
+    /// {
+    ///   process.AutoIncrementVersion = true;
+    ///   process.StartInstructions = "Please review and approve this PO.";
+    ///
+    ///   // Raises the version only if the instructions were different before.
+    ///   process.Update();
+    /// }
+    /// </code>
+    /// </example>
+    public bool AutoIncrementVersion
+    {
+      get { return this.autoIncrementVersion; }
+      set
+      {
+        this.autoIncrementVersion = value;
+        if (!value)
+        {
+          this.contentModified = false;
+        }
+      }
     }
 
     /// <summary> Gets or sets the security policy string associated with the process 
@@ -137,21 +188,36 @@
     public override string SecurityPolicy
     {
       get { return Info.SecurityPolicy; }
-      set { Info.SecurityPolicy = value; }
+      set
+      {
+        bool changed = this.autoIncrementVersion && Info.SecurityPolicy != value;
+        Info.SecurityPolicy = value;
+        this.contentModified |= changed;
+      }
     }
 
     /// <summary> Gets or sets the start instructions string associated with the process definition. </summary>
     public override string StartInstructions
     {
       get { return Info.StartInstructions; }
-      set { Info.StartInstructions = value; }
+      set
+      {
+        bool changed = this.autoIncrementVersion && Info.StartInstructions != value;
+        Info.StartInstructions = value;
+        this.contentModified |= changed;
+      }
     }
 
     /// <summary> Gets or sets the process definition string associated with the process definition. </summary>
     public override string Definition
     {
       get { return Info.Definition; }
-      set { Info.Definition = value; }
+      set
+      {
+        bool changed = this.autoIncrementVersion && Info.Definition != value;
+        Info.Definition = value;
+        this.contentModified |= changed;
+      }
     }
 
     /// <summary> Gets or sets the source supplied by a vendor (typically a Build 
@@ -213,17 +279,58 @@
     {
       // The returned server object replaces the local info, which is how Id gets filled in.
       this.BackingObject = BusinessProcess.Create(Info, this.GetSession());
+
+      // Everything set so far belongs to the first stored version.
+      this.ForgetTrackedChanges();
     }
 
     /// <summary> Called to save modified properties to the repository. The Create
     /// method must be called prior to using this method. Make sure
     /// there are no overlaps between threads using the same process object, 
-    /// as this will cause indeterminable modification to the definition. </summary>
+    /// as this will cause indeterminable modification to the definition. 
+    /// When AutoIncrementVersion is on and the content has changed, the version is 
+    /// raised by one with the save, unless the caller has set Version since the last 
+    /// save. An OverflowException is thrown, and nothing is saved, if the version 
+    /// cannot be raised any further. </summary>
     public override void Update()
     {
       // Saves only on the existing backing info, so it needs Create to have run first for a new
       // definition.
-      Info.Save();
+      if (this.contentModified && !this.versionAssigned)
+      {
+        this.SaveAsNextVersion();
+      }
+      else
+      {
+        Info.Save();
+      }
+
+      // Not reached when the save fails, so a retry still knows what has changed.
+      this.ForgetTrackedChanges();
+    }
+
+    /// <summary> Saves the definition under the next version number. If the save fails, 
+    /// the previous number is put back, so that a retry does not skip a version. </summary>
+    private void SaveAsNextVersion()
+    {
+      int previousVersion = Info.Version;
+      Info.Version = checked(previousVersion + 1);
+      try
+      {
+        Info.Save();
+      }
+      catch
+      {
+        Info.Version = previousVersion;
+        throw;
+      }
+    }
+
+    /// <summary> Starts change tracking afresh once the definition has been stored. </summary>
+    private void ForgetTrackedChanges()
+    {
+      this.contentModified = false;
+      this.versionAssigned = false;
     }
 
     /// <summary> Deletes the business process definition from the repository. </summary>
